Currency lookups in the cell board item manager lag behind the item list. A manager that is first used, or initialised again after disposal, once the items are already loaded keeps answering from an empty or outdated mapping until the next list update. Code that holds a currency's item id also never learns that an update has moved that currency to another item. Lookups should match the factory's current list as soon as the manager is initialised. Interested code should be told, after the new mapping is in effect, which currencies changed, with their previous and present item ids.

The manager keeps a legacy map between currencies and item ids, and today that map has exactly one moment of renewal: the handler for ItemFactory.ItemListUpdated. Until the handler first runs, the map is the one built from null, and the description at the top says plainly that currency lookups then return 0 or INVALID. That is reasonable while no items exist, but the same answer comes back when items do exist and the manager simply arrived late.

Arriving late is easy, because the singleton is created lazily on first access to Instance. Init subscribes the handler and sets the flag, and does nothing about a list that is already there. If the factory raised its event before anyone touched Instance, that event is gone, and the map stays empty until the factory happens to raise another. The same gap opens after Dispose: a later Init subscribes again, but any update in between was missed, so the map still describes the list from before the disposal.

The second weakness is silence. The handler replaces the whole map, so a currency can move to a different item id or lose its item altogether, and nobody is told. Code that wants to react can listen to ItemFactory.ItemListUpdated itself, but then it depends on subscription order: a listener that runs before this handler asks the manager and gets the old answer. The manager is the only place that knows when its own map has been replaced, so the notification belongs here.

For the late start I have Init run the existing handler once, straight after subscribing and setting the flag. Starting and updating then share one path. The alternative of filling the map on the first lookup would leave the re-initialisation case to be solved separately, and would make a plain getter do work and possibly raise an event. Setting the flag before the handler runs also matters: a listener that calls Init from inside the notification falls through the guard instead of subscribing a second time.

For the notification I add an event, CurrencyItemsChanged, that carries a list of CurrencyItemChange entries. Each entry holds the currency, its previous item id and its current one. A bare event without data would be smaller, but each listener would then have to remember every id it had seen to work out what moved. The previous id is the piece only the manager can supply, since the old map is discarded as soon as the new one takes over.

Finding the differences needs nothing from the map class beyond the lookup already used here. The handler keeps a reference to the outgoing map, installs the new one, and then asks both for the item id of every CurrencyType value. Where the two ids differ, an entry is recorded. I rely on an unmapped currency giving 0 rather than throwing, which is what the description says of the empty map; it probably holds for a partly filled map as well, and a test should confirm it.

Take a currency whose item has id 501, with the list loaded before the manager is first used. Under the present lines, GetCurrencyItemId for that currency returns 0, because the map is still the one built from null. With the change, Init runs the handler during construction, the map is built from the loaded list, and the same call returns 501. No notification goes out in that case, as nobody can have attached a listener to an instance still being constructed.

Now suppose a later update replaces that item with one whose id is 640. Today the map is swapped and the lookup starts returning 640, but code still holding 501 hears nothing. With the change, listeners receive one entry with a previous id of 501 and a current id of 640, and a lookup made inside the listener already returns 640. If the next list has no item for the currency at all, the entry reads 640 and 0. If the next list leaves every currency where it was, the event stays quiet.

Dispose needs a decision about listeners. I leave them attached, because Dispose is written so that a later Init can start the instance again. Since the old map is kept too, that Init compares it with the fresh one and reports whatever moved in the meantime. The cost is that the static instance holds its listeners for as long as they stay attached, so the event's description says they have to detach themselves. When there are no listeners, the comparison is skipped entirely.

There are limits I accept. The comparison goes from currency to item id, so if the map ever lets several items share one currency, a change that affects only GetCurrencyType for a secondary item goes unreported; the legacy map is probably one to one, but that is worth checking. An exception thrown by a listener travels up into the factory's own event, as it does for any ordinary C# handler, and I see no reason to swallow it here.

The main thing to verify outside this class is that ItemFactory.GetItems can be called before any list has loaded, since construction now does that. The map already accepts null, so either a null or an empty result is fine; only an exception would be a problem. The comments also have to follow the behaviour: the opening description and the remark on the map field both tie the empty state to the first update, which is no longer the boundary.

Tests should pin down four things. A manager created after the list has loaded answers with the real item id at once. An update that moves one currency raises the event once, with the right pair of ids, and a lookup inside the listener sees the new map. An update that moves nothing raises nothing. Finally, after Dispose, a list change and Init, the listener hears about the change it missed, and one further update that moves a currency reaches it only once, which shows the handler is not subscribed twice.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that subscribes to ItemFactory.ItemListUpdated when it is constructed.
- * On each update it rebuilds the legacy currency map from the factory's current ICellBoardItem
- * list. Before the first update the map is built from null, so currency lookups return 0 or
- * INVALID. The query methods filter the factory's current item list by entity, category or minimum
+ * It builds the legacy currency map from the factory's current ICellBoardItem list when it is
+ * initialised and again on each update, and raises CurrencyItemsChanged when a currency has moved
+ * to another item id. While the map has no entries, currency lookups return 0 or INVALID.
+ * The query methods filter the factory's current item list by entity, category or minimum
  * level.
  */
 using Belsavel.CellBoard;
@@ -22,8 +23,8 @@
 		private static CellBoardItemManager _instance;
 		private bool _initialized = false;
 		/// <summary>
-		/// Starts empty so lookups made before the first list update return defaults instead of
-		/// failing.
+		/// Starts empty so that there is always a map to look up in and to compare with, even before
+		/// Init has read the item list for the first time.
 		/// </summary>
 		private Belsavel.Items.Internal.CellBoardItemLegacyCurrencyRewardMap _itemToCurrencyLegacyMap = new CellBoardItemLegacyCurrencyRewardMap(null);
 
@@ -31,6 +32,13 @@
 		{
 			Init();
 		}
+
+		/// <summary>
+		/// Raised after the currency map has been rebuilt, if at least one currency has a different
+		/// item id than before. Lookups made by a listener already use the new map. The static
+		/// instance keeps its listeners alive, so they have to detach themselves.
+		/// </summary>
+		public event Action<List<CurrencyItemChange>> CurrencyItemsChanged;
 
 		public static CellBoardItemManager Instance
 		{
@@ -47,7 +55,8 @@
 		public void Dispose()
 		{
 			ItemFactory.ItemListUpdated -= HandleItemListUpdated;
-			// Unsubscribes and clears the flag so that a later Init can subscribe again.
+			// Unsubscribes and clears the flag so that a later Init can subscribe again. The map and
+			// the listeners are kept, so that Init can report what changed in the meantime.
 			_initialized = false;
 		}
 
@@ -59,17 +68,49 @@
 			{
 				ItemFactory.ItemListUpdated += HandleItemListUpdated;
 				_initialized = true;
+				// The item list may have been loaded before we subscribed, so catch up with it now
+				// instead of waiting for the next update.
+				HandleItemListUpdated();
 			}
 		}
 
 		private void HandleItemListUpdated()
 		{
+			var previousMap = _itemToCurrencyLegacyMap;
 			var items = ItemFactory.GetItems<ICellBoardItem>();
 			// Each rebuild replaces the whole map, so entries from the previous item list are
 			// dropped.
 			_itemToCurrencyLegacyMap = new CellBoardItemLegacyCurrencyRewardMap(items);
+			NotifyCurrencyItemChanges(previousMap);
 		}
 
+		private void NotifyCurrencyItemChanges(CellBoardItemLegacyCurrencyRewardMap previousMap)
+		{
+			var handler = CurrencyItemsChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			var changes = new List<CurrencyItemChange>();
+			foreach (CurrencyType currencyType in Enum.GetValues(typeof(CurrencyType)))
+			{
+				int previousItemId = previousMap.GetCurrencyItemId(currencyType);
+				int currentItemId = _itemToCurrencyLegacyMap.GetCurrencyItemId(currencyType);
+				if (previousItemId != currentItemId)
+				{
+					changes.Add(new CurrencyItemChange(currencyType, previousItemId, currentItemId));
+				}
+			}
+			if (changes.Count > 0)
+			{
+				handler(changes);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the map has no item for the currency. Callers that keep the id should
+		/// listen to CurrencyItemsChanged, as a list update can move the currency to another item.
+		/// </summary>
 		public int GetCurrencyItemId(CurrencyType currencyType)
 		{
 			return _itemToCurrencyLegacyMap.GetCurrencyItemId(currencyType);
@@ -105,5 +146,22 @@
 			// Exact match only: items unlocked below this level are not included.
 			return ItemFactory.GetItems<ICellBoardItem>().Where(item => item.MinLevel == level);
 		}
+
+		/// <summary>
+		/// A currency whose item id differs between two item lists. An id of 0 stands for no item.
+		/// </summary>
+		public class CurrencyItemChange
+		{
+			public readonly CurrencyType CurrencyType;
+			public readonly int PreviousItemId;
+			public readonly int CurrentItemId;
+
+			public CurrencyItemChange(CurrencyType currencyType, int previousItemId, int currentItemId)
+			{
+				CurrencyType = currencyType;
+				PreviousItemId = previousItemId;
+				CurrentItemId = currentItemId;
+			}
+		}
     }
 }
